On Android, pressing back while a game's rules dialog is open leaves the menu for the "NextCorsi" scene instead of just closing the dialog. Back should first dismiss an open dialog and return to the game list; a later press should leave the menu as it does today.

Today Update has one rule: on Android, while Escape is held (GetKey), it loads "NextCorsi". It never looks at dialogBox. So if someone opens a rules dialog with numbermemory or corsiblock and then presses back, the whole menu is replaced by another scene. On a phone, back is expected to close the topmost panel first.

The natural fix is to check dialogBox.activeSelf when Escape is seen and, if it is open, call closeClicked, which already restores the list. There is a catch that the existing doc comment points out: GetKey stays true for every frame the key is held. Closing the dialog on frame one would make activeSelf false on frame two, and the same held press would then load "NextCorsi" anyway. Switching to GetKeyDown would fix that, but it changes how the existing leave-the-menu press is detected, and I would rather leave that path alone. So I add a private flag, set when a press closes the dialog and cleared on any frame where the Android-plus-Escape condition is false. While the flag is set, Escape does nothing.

Example: the dialog is open and back is pressed for three frames. Now, frame one loads "NextCorsi" with the dialog still showing. With the change, frame one closes the dialog and sets the flag, frames two and three do nothing, and the first frame without Escape clears the flag. The next press then loads "NextCorsi". With the dialog closed and no earlier press, Escape loads "NextCorsi" on the first frame, exactly as now. The existing back-key test loads the menu with no dialog open, probably, so it should still see "scene NextCorsi".

A test should open a dialog through one of the info calls, send Escape, and assert that no scene change happens, the dialog is hidden and the list is active. A second Escape should then reach "NextCorsi". The file header describes back as always jumping to "NextCorsi" and the Update doc comment says the check fires on every frame until the scene changes, so I correct both.

@@ -1,7 +1,8 @@
 /*
  * Drives a game-selection menu: each info method hides the game list, shows the dialog box and
  * fills its title and body with that game's rules, closeClicked reverses that, and LoadScene opens
- * a scene by name. On Android the back key jumps to the "NextCorsi" scene.
+ * a scene by name. On Android the back key closes an open dialog, otherwise it jumps to the
+ * "NextCorsi" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,15 +20,28 @@
     public GameObject dialogBox;
     public GameObject gameList;
 
+    // Set when the back key closes the dialog, so the same held press does not also leave the menu.
+    private bool backHeldAfterClose;
+
 
     /// <summary>
-    /// Input.GetKey stays true while the key is held, so this check fires on every frame until the
-    /// scene changes.
+    /// On Android the back key first closes an open info dialog; otherwise it loads "NextCorsi".
+    /// Input.GetKey stays true while the key is held, so a press that closed the dialog is ignored
+    /// until the key is released.
     /// </summary>
     void Update(){
         if(Application.platform == RuntimePlatform.Android 
             && Input.GetKey(KeyCode.Escape)){
-                    SceneManager.LoadScene("NextCorsi");
+                    if(dialogBox.activeSelf){
+                        closeClicked();
+                        backHeldAfterClose = true;
+                    }
+                    else if(!backHeldAfterClose){
+                        SceneManager.LoadScene("NextCorsi");
+                    }
+            }
+            else{
+                backHeldAfterClose = false;
             }
     }
 
